The campaign tests only ever build one campaign per server, so nothing checks that the target commands keep to the campaign they are given. Adding, taking over, assigning a phoner to or removing targets in one campaign could touch another's and every test would still pass. The duplicate check proves that an identical target is refused, but not that a target with another contact or in another campaign is accepted. The phoner test's last check only counts nulls and cannot tell whose phoner was removed. The suite should cover these cases and name the target it checks.

Every API test in this class builds exactly one campaign through NewCampaignAsync, and it is always called "Spring mailing". The command tests then send campaign-scoped commands such as addcompaniestocampaign, addcontactstocampaign and removecompaniesfromcampaign, each with that one campaign id as the parameter. Because the store never holds a second campaign, these tests cannot tell a command that honours its campaign parameter from one that works on every target in the store. The counts "1;0", "1;1" and "1;0;1" come out the same either way when only one campaign exists. That is the main gap, and it sits at the centre of what this file is for.

The duplicate test has a matching weakness. It posts the same campaign, company and contact twice and checks that the second answer is the empty id. A server that refused any second target for the same company, or any second target at all, would pass it as well. The test proves the refusal and never the acceptance: it does not check that a target differing in contact or in campaign still gets a new id.

The phoner test ends with removephonerfortargets on targets[0], followed by Assert.Single(Phoners(), p => p == null). The comment explains why: targets was read in whatever order the store returned, so the test cannot say which company's phoner went. The check passes whether the command cleared the phoner of the target it was given or of the other one. Phoners already orders by Acme first, so if I name Acme's target by its company instead of by position, the assertion can state the exact result: Acme's phoner becomes null, and Beta's stays the employee assigned just before. This tightens an existing check without loosening any other.

For the isolation case I want one new test that builds two campaigns on the same seeded server. NewCampaignAsync hard-codes the subject, so I give it an optional subject parameter that defaults to "Spring mailing". Existing callers pass only the client and keep today's body. The new test names its second campaign "Autumn mailing". The method is private, so no other file depends on its signature.

In the new test, Acme and Beta go into the spring campaign and Acme alone into the autumn one. From the existing answers, I read the first field as the number added and the second as the number already present. Adding two new companies should therefore answer "2;0". Acme in the autumn campaign should answer "1;0", even though the spring campaign already holds Acme. Under a command that ignored the campaign, that second answer would be "0;1", and that is exactly the case I want to catch. The test then counts targets per campaign, two and one.

To count per campaign I add a small helper, TargetsOf, which parses the id string the server answered and reads the targets whose Campaign matches it. The first test already filters by campaign, but through the subject, which stops working once two campaigns could share a subject. Filtering by id is exact. Parsing the string outside the store lambda keeps the work inside the lambda to a plain comparison.

Next comes the takeover. In the existing test, Ann and Bo sent together answer "1;0;1": Bo is added, and Ann takes over Acme's company target, which the third field counts. So Ann sent alone to the autumn campaign should answer "0;0;1". Afterwards the autumn campaign should still have exactly one target, now Acme with Ann, and the spring campaign should have no target with Ann at all. I check this with predicates such as t.Contact == Ann rather than Assert.Null on Contact. The lines here do not show whether Contact is a nullable Guid or a plain one, and a comparison works for either.

Phoners need the same treatment. I assign the extra employee to the spring campaign's targets with changephonerfortargets. As the existing comment notes, that command takes the employee as its parameter, not the campaign, so its scope comes only from the target ids in the body. The test does not assume what phoner the autumn target starts with, because it is not clear whether addcompaniestocampaign sets one. Instead it records the autumn phoners before the command and compares them afterwards. The spring targets must all carry the new employee, which Assert.All checks. Phoners shows that ActionOwner reads as a nullable Guid, so comparing against other works.

Last comes removal. Removing Acme from the spring campaign should take only the spring Acme target. The removal answers in the existing test are "1" for a contact and "2;" for two companies. I am sure of the leading count but not of what can follow the semicolon, so for one company I check only that the answer starts with "1;". After that the spring campaign must hold only Beta, and the autumn campaign must still hold Acme with Ann.

For the duplicate side I add a second test next to the existing one. It posts three targets: Acme with Ann in spring, Acme with Bo in spring, and Acme with Ann in autumn. Each differs from another in just one field, so none is a duplicate, and all three must get a non-empty id. The ids must be distinct, and the store must hold three targets. Together with the existing test, this pins the duplicate rule to the whole of campaign, company and contact.

Both duplicate tests post the same way and read a Guid back, so I move that into a PostTargetAsync helper next to NewCampaignAsync. The existing test then calls the helper. Its assertions stay the same: first is not empty, second is empty, and one target is stored. Its answers are read exactly as before.

There are other ways to get the second campaign. I could seed a Campaign straight into the store through ChangeStore, but then its id would not come from the server, and NewCampaignAsync is how every other command test gets its campaign. Going through the API keeps the two campaigns on equal footing. I could also extend the existing counts test instead of adding a new one, but its comments carefully trace one campaign's counts step by step, and a second campaign mixed in would blur them.

Two comments have to change with this work. The header describes what the class covers and should mention isolation between campaigns and the distinct-target case. The comment in NewCampaignAsync should say the subject can be chosen. The comment above the old phoner check says it counts nulls because it cannot name a target. That comment becomes false and is replaced by one saying whose phoner goes and whose stays. The UI tests, the form validation test and the existing counts test do not change.

@@ -2,8 +2,10 @@
  * Tests campaigns and their targets. Each test gets a fresh server, seeded by Seed where needed.
  * One test drives the browse page to create a campaign and add two companies, and one checks the
  * form's required subject. The rest call the API and the campaign commands to check target counts,
- * duplicates and phoner assignment. NewCampaignAsync posts a campaign and returns the id the
- * server answers.
+ * duplicates and phoner assignment, and that a command on one campaign leaves another campaign's
+ * targets as they were. NewCampaignAsync posts a campaign, with a subject of choice, and returns
+ * the id the server answers; PostTargetAsync posts a target and returns its id; TargetsOf reads
+ * one campaign's targets from the store.
  */
 using System;
 using System.Linq;
@@ -111,6 +113,44 @@
         }
 
         [Fact]
+        public async Task J12_Campaigns_targets_of_one_campaign_leave_another_alone()
+        {
+            using var server = new ServerFixture();
+            Seed(server);
+            Guid other = Guid.NewGuid();
+            server.ChangeStore(s => s.Employees.Add(new Employee { ID = other, FirstNames = "Eva", LastNames = "Dahl", FullName = "Eva Dahl", IsVisible = true }));
+            HttpClient api = server.CreateApiClient(await server.SignInAsync());
+            string spring = await NewCampaignAsync(api);
+            string autumn = await NewCampaignAsync(api, "Autumn mailing");
+
+            // Both companies are new to the spring campaign, and Acme is new to the autumn one
+            // although the spring campaign already has it.
+            Assert.Equal("2;0", await CommandAsync(api, "addcompaniestocampaign", Body(Acme, Beta), spring));
+            Assert.Equal("1;0", await CommandAsync(api, "addcompaniestocampaign", Body(Acme), autumn));
+            Assert.Equal(2, TargetsOf(server, spring).Length);
+            Assert.Single(TargetsOf(server, autumn));
+
+            // Ann takes over the autumn campaign's Acme target only; the spring one keeps no
+            // contact of hers.
+            Assert.Equal("0;0;1", await CommandAsync(api, "addcontactstocampaign", Body(Ann), autumn));
+            Assert.Single(TargetsOf(server, autumn));
+            Assert.Contains(TargetsOf(server, autumn), t => t.Company == Acme && t.Contact == Ann);
+            Assert.DoesNotContain(TargetsOf(server, spring), t => t.Contact == Ann);
+
+            // Assigning a phoner to the spring targets leaves the autumn target's phoner as it was.
+            Guid?[] autumnPhoners = TargetsOf(server, autumn).Select(t => t.ActionOwner).ToArray();
+            await CommandAsync(api, "changephonerfortargets", Body(TargetsOf(server, spring).Select(t => t.ID).ToArray()), other.ToString());
+            Assert.All(TargetsOf(server, spring), t => Assert.Equal(other, t.ActionOwner));
+            Assert.Equal(autumnPhoners, TargetsOf(server, autumn).Select(t => t.ActionOwner).ToArray());
+
+            // Removing Acme from the spring campaign counts one target removed there, and the
+            // autumn campaign keeps Ann's.
+            Assert.StartsWith("1;", await CommandAsync(api, "removecompaniesfromcampaign", Body(Acme), spring));
+            Assert.Equal(Beta, Assert.Single(TargetsOf(server, spring)).Company);
+            Assert.Contains(TargetsOf(server, autumn), t => t.Company == Acme && t.Contact == Ann);
+        }
+
+        [Fact]
         public async Task J12_Campaigns_a_target_posted_twice_answers_the_empty_id()
         {
             using var server = new ServerFixture();
@@ -121,12 +161,33 @@
 
             // Posting the same campaign, company and contact twice stores one target; the second
             // answer is the empty id instead of a new one.
-            Guid first = await (await api.PostAsJsonAsync("api/campaigntargets", target)).Content.ReadFromJsonAsync<Guid>();
-            Guid second = await (await api.PostAsJsonAsync("api/campaigntargets", target)).Content.ReadFromJsonAsync<Guid>();
+            Guid first = await PostTargetAsync(api, target);
+            Guid second = await PostTargetAsync(api, target);
 
             Assert.NotEqual(Guid.Empty, first);
             Assert.Equal(Guid.Empty, second);
             Assert.Single(server.ReadStore(s => s.CampaignTargets.ToArray()));
+        }
+
+        [Fact]
+        public async Task J12_Campaigns_a_target_differing_in_contact_or_campaign_is_stored_anew()
+        {
+            using var server = new ServerFixture();
+            Seed(server);
+            HttpClient api = server.CreateApiClient(await server.SignInAsync());
+            Guid spring = Guid.Parse(await NewCampaignAsync(api));
+            Guid autumn = Guid.Parse(await NewCampaignAsync(api, "Autumn mailing"));
+
+            // Only the whole of campaign, company and contact makes a target the same; another
+            // contact or another campaign makes a new one.
+            Guid ann = await PostTargetAsync(api, new CampaignTarget { Campaign = spring, Company = Acme, Contact = Ann });
+            Guid bo = await PostTargetAsync(api, new CampaignTarget { Campaign = spring, Company = Acme, Contact = Bo });
+            Guid annInAutumn = await PostTargetAsync(api, new CampaignTarget { Campaign = autumn, Company = Acme, Contact = Ann });
+
+            Guid[] ids = { ann, bo, annInAutumn };
+            Assert.DoesNotContain(Guid.Empty, ids);
+            Assert.Equal(3, ids.Distinct().Count());
+            Assert.Equal(3, server.ReadStore(s => s.CampaignTargets.Count()));
         }
 
         [Fact]
@@ -151,18 +212,36 @@
             await CommandAsync(api, "changephonerfortargets", Body(targets), other.ToString());
             Assert.Equal(new Guid?[] { other, other }, Phoners());
 
-            await CommandAsync(api, "removephonerfortargets", Body(targets[0]), campaign);
-            // targets[0] may be either company's target, in the order the store returned them, so
-            // the check counts nulls rather than naming one.
-            Assert.Single(Phoners(), p => p == null);
-        }
-
-        private static async Task<string> NewCampaignAsync(HttpClient api)
-        {
-            // The server's answer is the new campaign's id as a JSON string; the target test
-            // parses it to a Guid.
-            HttpResponseMessage answer = await api.PostAsJsonAsync("api/campaigns", new Campaign { Subject = "Spring mailing" });
+            // Acme's target is named by its company, so the check can say whose phoner went.
+            Guid acmeTarget = server.ReadStore(s => s.CampaignTargets.First(t => t.Company == Acme).ID);
+            await CommandAsync(api, "removephonerfortargets", Body(acmeTarget), campaign);
+            // Acme's phoner goes; Beta keeps the employee assigned above.
+            Assert.Equal(new Guid?[] { null, other }, Phoners());
+        }
+
+        private static async Task<string> NewCampaignAsync(HttpClient api, string subject = "Spring mailing")
+        {
+            // The server's answer is the new campaign's id as a JSON string; the target tests
+            // parse it to a Guid. A second campaign takes another subject.
+            HttpResponseMessage answer = await api.PostAsJsonAsync("api/campaigns", new Campaign { Subject = subject });
             return await answer.Content.ReadFromJsonAsync<string>();
+        }
+
+        private static async Task<Guid> PostTargetAsync(HttpClient api, CampaignTarget target)
+        {
+            // The server answers the new target's id, or the empty id when the same target is
+            // already stored.
+            HttpResponseMessage answer = await api.PostAsJsonAsync("api/campaigntargets", target);
+            return await answer.Content.ReadFromJsonAsync<Guid>();
+        }
+
+        /// <summary>
+        /// The targets stored for the campaign whose id the server answered.
+        /// </summary>
+        private static CampaignTarget[] TargetsOf(ServerFixture server, string campaign)
+        {
+            Guid id = Guid.Parse(campaign);
+            return server.ReadStore(s => s.CampaignTargets.Where(t => t.Campaign == id).ToArray());
         }
     }
 }
